When the grid loads the executions already held, one execution whose trader and segment have no trading parameters ends the whole load. Executions after it get no row, and the grid never starts following new executions or resets, so it stays incomplete and frozen. The load should show every execution that can be shown and start following live events regardless. The missing parameters must still surface as an error, raised once loading is done and naming each affected trader and segment once. A live execution without parameters should keep failing, with its trader and segment named too.

The replay in LoadExistingExecutions walks over what GetExecutions returns and passes a clone of each execution to the same handler that live executions use. Behind that handler, AddRow looks up the trading parameters for the trader and segment and throws a plain Exception when there are none. The replay has nothing to contain that. Since it already runs on the background side, the handler call probably runs inline, so the throw leaves the loop straight away.

What makes this worse than one missing row is the order of the method. Both live subscriptions, OrderExecutionArrived and ExecutionReset, stand after the loop. When the loop is left by an exception, neither is attached. The grid then holds only the rows that came before the bad execution, gains none for later ones, and keeps rows that a reset should remove. Only the execution that lacks parameters deserves to be missing.

Take three held executions: trader A1 in segment 1 with parameters, B7 in segment 2 without, and C3 in segment 1 with parameters. Today A1 gets a row, B7 throws, C3 is never reached and nothing is subscribed. The message is "Trading parameters can not be null!", which does not say who is affected. With the new behaviour A1 and C3 both get rows, both events are subscribed, and only then does an exception say "Trading parameters can not be null! Trader and segment: B7/2".

I decide inside the replay, before the handler is called, by asking traderParametersProvider for the same trader and segment that AddRow uses. The obvious alternative is a try and catch around the handler call. I don't want that, because it would swallow any other failure from building a row, and it would only work if the resolver really runs the call inline and lets exceptions through. Asking first rests on neither. The price is a second lookup for each replayed execution, which is probably cheap and happens once per load.

Another route is to show the row anyway with the translated "Error" text, as AddRow already does for a missing native account id. I leave that alone. The code treats the two cases differently on purpose: a missing account id is tolerated, while missing parameters are an error. A row with an invented execution server would also feed a wrong value into whatever reads that column. Leaving the execution out and reporting it keeps the existing judgement and only limits how far the damage spreads.

Dropping the execution silently would be wrong as well, because the user would see a grid that looks complete. So the load still ends in an exception, of the same plain type as now, but after both subscriptions are in place. Whoever receives the exception today still receives one; it just arrives later and says more. The old sentence stays at the front of the message, so anyone who recognises it in a log still will.

A trader without parameters may well have many held executions, and repeating the same pair for each would bury the useful part. I therefore collect each trader and segment pair once, in the order it is first met. Two held executions for B7 in segment 2 give a single "B7/2", while B7 in segment 3 is a different pair and appears separately. A plain list with a Contains check is enough, since I expect only a few such pairs.

The live path keeps its rule: an arriving execution without parameters throws and gets no row. Only its text changes, since it goes through the same message builder with a single pair. The check in AddRow also remains necessary for the replay, because parameters could in principle disappear between the first lookup and the second. In that narrow case the load would still stop as it does now, and I accept that rather than hide it behind a broad catch.

Some comments need to follow. The one in Init says loading waits for every service because AddRow reads the providers; now the load reads one of them itself, so it should say both. The summary at the top should mention that a held execution without parameters gets no row and is reported afterwards. The view that owns this object creates it through Create and calls Dispose on it, and neither of those changes.

A test should hold several executions with the bad one in the middle and check that the ones on both sides get rows. It should then raise a live execution and a reset and see both take effect, which proves the subscriptions happened despite the error. It should also pin the message for a repeated pair and for two different pairs, and confirm that a load where every execution has parameters throws nothing. An empty set of held executions belongs there too: nothing is collected, so both events are attached and no error follows.

@@ -1,13 +1,15 @@
 /*
  * Keeps a live list of order executions for one grid. After Init it loads the executions the query
  * service already holds, adds a row for each new execution, and removes rows when an execution
- * reset names their market and trader. The work is split across two explicitly implemented
+ * reset names their market and trader. A held execution without trading parameters gets no row and
+ * is reported once the load is done. The work is split across two explicitly implemented
  * interfaces, reached through uiResolver and backgroundResolver, which the constructor gets from
  * the context resolution setup. Changes to the collection go through the UI side, and data
  * handling goes through the background side. Rows are shown through a buffering sortable view, and
  * settings changes are tracked so the font size binding refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Jalvivex.ClientApi.Auth;
@@ -119,8 +121,8 @@
             // IsManager depends on currentUserService, which is set only here, so bindings are
             // told to read it again.
             RaisePropertyChanged(() => IsManager);
-            // Loading starts only after every service is stored, because AddRow reads the
-            // providers for each replayed execution.
+            // Loading starts only after every service is stored, because both the load itself and
+            // AddRow read the providers for each replayed execution.
             backgroundResolver.LoadExistingExecutions();
         }
 
@@ -195,14 +197,30 @@
 
         void IExecutionsControlWpfViewModelBg.LoadExistingExecutions()
         {
+            // Each trader and segment pair without trading parameters, once, in the order met.
+            var ownersWithoutParameters = new List<string>();
             foreach (var execution in executionQueryService.GetExecutions())
             {
+                // AddRow throws when the trading parameters are missing. Such an execution is left
+                // out here and reported at the end, so that it neither keeps the remaining
+                // executions out of the grid nor prevents the subscriptions below.
+                if (traderParametersProvider.FindParameters(execution.TraderId, execution.SegmentId) == null)
+                {
+                    var owner = DescribeOwner(execution);
+                    if (!ownersWithoutParameters.Contains(owner))
+                        ownersWithoutParameters.Add(owner);
+                    continue;
+                }
                 // Existing executions pass through the same handler as live ones, each as a
                 // Clone(), and the live events are subscribed only after this replay.
                 backgroundResolver.OnExecutionQueryServiceOrderExecutionArrived(this, new OrderExecutionArrivedEventArgs(execution.Clone()));
             }
             executionQueryService.OrderExecutionArrived += backgroundResolver.OnExecutionQueryServiceOrderExecutionArrived;
             resetExecutionService.ExecutionReset += backgroundResolver.OnResetExecutionServiceExecutionReset;
+            // Thrown last: by now every other execution has been replayed and the live events are
+            // attached, so the grid keeps working in spite of the error.
+            if (ownersWithoutParameters.Count > 0)
+                throw CreateMissingParametersException(ownersWithoutParameters);
         }
 
         void IExecutionsControlWpfViewModelBg.OnExecutionQueryServiceOrderExecutionArrived(object sender, OrderExecutionArrivedEventArgs e)
@@ -222,7 +240,7 @@
                 nativeAccountId = Strings.T("Error");
             }
             if (tradingParameters == null)
-                throw new Exception("Trading parameters can not be null!");
+                throw CreateMissingParametersException(new[] { DescribeOwner(execution) });
             var row = ExecutionRow.Create(execution, tradingParameters.ExecutionServer, nativeAccountId);
             // Asks the level 1 provider for the symbol's quote, which the row stores through Set
             // whenever the callback runs; UpdateBy then applies the execution itself.
@@ -231,6 +249,24 @@
             uiResolver.AddExecution(row);
         }
 
+        /// <summary>
+        /// Names the trader and segment that the trading parameters are looked up by.
+        /// </summary>
+        private static string DescribeOwner(Execution execution)
+        {
+            return string.Format("{0}/{1}", execution.TraderId, execution.SegmentId);
+        }
+
+        /// <summary>
+        /// Builds the error for missing trading parameters, shared by the initial load, which may
+        /// name several owners, and by AddRow, which names one.
+        /// </summary>
+        private static Exception CreateMissingParametersException(IEnumerable<string> owners)
+        {
+            return new Exception(
+                "Trading parameters can not be null! Trader and segment: " + string.Join(", ", owners));
+        }
+
         void IExecutionsControlWpfViewModelUI.AddExecution(ExecutionRow row)
         {
             executions.Add(row);
